Gaining experience makes the bar run for up to m_fillTime per level, so a big reward can keep the end-game screen busy for a long time. Players and callers need a way to end the run at once and still get the rank-up screen and the completion callback.

AddExp writes the new level and experience to GameDataManager straight away. It then starts runExp, which animates the bar level by level. For each level it spends (to - from) * m_fillTime seconds. Only after the last level does it call showLevel, open the rank-up pop and call _onCompleted with the old level. Nothing can cut this short. StopAllCoroutines is only called when another AddExp comes in, and then the old run's callback and rank-up screen are silently lost. A reward of 1000000 exp from level 1 climbs to MAX_LEVEL, and the bar crawls through every level in between. A caller that wants to let the player tap past it has no way to do so.

I want a public SkipExp that jumps to the end state of the current run. To keep the end of the normal run and the skipped run the same, I move everything after the loops into its own finishExp method. AddExp stores a closure over that call's arguments in m_finishExp just before it starts the coroutine. finishExp clears the field first. SkipExp does nothing when no run is pending. Otherwise it stops the coroutines and invokes the stored closure. I prefer this to setting a skip flag that the loops check, because a flag would still need one more frame and has to be threaded through both loops. I also prefer it to making m_fillTime writable mid-run, which would leave the per-level timing inconsistent.

Clearing the field inside finishExp matters. It means a second SkipExp, or a SkipExp after the bar has finished on its own, cannot open the rank-up screen twice or call _onCompleted twice. When AddExp is called again, m_finishExp is simply overwritten, so the stopped run is dropped exactly as today. Runs that play to the end behave as before, since the same lines still run in the same order.

Take level 1 with 0 exp and m_baseExp 100, and call AddExp(250). Today the bar takes 1s to fill level 1 and 0.75s for level 2 before it shows "2" and "150/200". If SkipExp is called right after AddExp, the bar immediately shows "2", "150/200" at width 0.75, the rank-up pop opens with 2, and the callback gets 1. A test should pin this down, and also check that a second SkipExp does not call the callback again.

@@ -15,6 +15,7 @@
 	public tk2dClippedSprite m_expBar;
 	public int m_baseExp = 100;
 	public float m_fillTime = 1f;
+	protected System.Action m_finishExp = null;
 
 	void Start()
 	{
@@ -49,6 +50,7 @@
 		GameDataManager.PlayerLevelExperience = exp;
 		_levelUpReward = (level - oldLevel) * GlobalDefination.PLAYER_RANKUP_REWARD;
 		StopAllCoroutines();
+		m_finishExp = () => finishExp(oldLevel, level, exp, _onCompleted);
 		StartCoroutine(runExp(oldLevel, oldExp, level, exp, _onCompleted));
 	}
 
@@ -65,6 +67,26 @@
 				yield return null;
 			}
 		}
+		finishExp(_oldLevel, _level, _exp, _onCompleted);
+	}
+
+	/// <summary>
+	/// Ends a running bar at once: the new level is shown, the rank-up screen opens and _onCompleted
+	/// is called, as at the end of the run. Does nothing when no bar is running.
+	/// </summary>
+	public void SkipExp()
+	{
+		if(m_finishExp == null)
+		{
+			return;
+		}
+		StopAllCoroutines();
+		m_finishExp();
+	}
+
+	void finishExp(int _oldLevel, int _level, long _exp, System.Action<int> _onCompleted)
+	{
+		m_finishExp = null;
 		showLevel(_level, _exp);
 		if(_level > _oldLevel)
 		{
